When a butterfly finish is reported again while the result of an earlier one is still being shown, the panel handlers are attached a second time and the result sequence runs doubled. A win and a loss can even be mixed on one screen. Once a result starts showing, further finishes should have no effect until the button area has opened. After that, a new finish should show its result as usual.

OnButterflyFinished treats every call as the start of a fresh result. It opens its own panel, and on success it attaches OpenGrabButterflyPanel to the win panel and OpenButtonAreaPanel to the grab panel. Those handlers come off only in OpenButtonAreaPanel, through UnsubscribePanelEvent, or on destroy. Between a finish and the button area there is at least one panel opening, and on success the delayOpenTime wait as well, and nothing in that stretch stops a second finish from going through the same steps. The cause is that the controller keeps no record of a result already being in progress.

Take two calls with isSuccess true before the buttons appear. A C# event keeps both copies of a handler, so today the win panel's open-finished event holds OpenGrabButterflyPanel twice, and the grab panel's holds OpenButtonAreaPanel twice. One opening of the win panel then runs the grab step twice, and StopRecording and the button area opening can be repeated too. With the new check, the first call sets _isShowingResult and attaches one copy of each, and the second returns before it touches any panel. Now take true followed by false during the win delay. Today the lose panel also opens, and its finished opening shows the button area while the win panel is still waiting to open. With the check, the false call is ignored and only the win sequence plays.

I considered calling UnsubscribePanelEvent at the top of the handler and letting the newest finish win. That stops the duplicate handlers, but it neither recalls a win panel that is already scheduled nor closes one that is already open, so a win and a loss could still overlap. Keeping the first result avoids both, because the later finish never opens anything. It also fits the meaning of the event, since one butterfly round probably ends only once and a second report during the result screen is most likely a repeat.

The mark has to be set before _selfOpenClosePanel.OpenPanel(), so that a finish raised from inside that call is ignored as well. It is cleared in OpenButtonAreaPanel, the step where both the success and the failure sequence end, just ahead of the detaching, so the next finish is accepted again. The cost is that a sequence which never reaches the button area keeps later finishes out. In that state the screen has not offered its buttons either, so I accept it, but whether something else can close a result panel halfway through opening still has to be checked. The two comments that speak of attaching at each finish need rewording, because an ignored finish attaches nothing.

A test should raise success twice before the win panel has opened and expect one grab step and one button area opening. It should raise success and then failure during the delay and expect the lose panel to stay closed. Last, it should raise a finish after the button area has opened and expect the whole sequence to play again, which pins down that the mark is cleared.

@@ -4,7 +4,8 @@
  * success, the win panel opens after a delay, its finished opening opens the grab panel with the
  * robbed count, and that panel's finished opening shows the button area. On failure, the lose and
  * increase panels open, and the lose panel's finished opening shows the button area. The handlers
- * are attached at each finish and detached once the button area opens, or on destroy.
+ * are attached when a result starts showing and detached once the button area opens, or on destroy.
+ * A finish reported in between is ignored, so the result already on its way is shown alone.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,9 @@
     public float                    delayOpenTime = 0.0f;
 
     private OpenClosePanel          _selfOpenClosePanel;
+
+    // True from an accepted finish until the button area opens.
+    private bool                    _isShowingResult = false;
 
     #region MONO BEHAVIOUR
 
@@ -87,11 +91,21 @@
 
     private void OnButterflyFinished( bool isSuccess )
     {
+        // A second finish during a running chain would attach the handlers twice and could mix
+        // the win and lose panels, so the first result stands until the button area opens.
+        if ( _isShowingResult )
+        {
+            return ;
+        }
+
+        // Set before any panel opens, so a finish raised while opening is ignored as well.
+        _isShowingResult = true;
+
         _selfOpenClosePanel.OpenPanel();
 
         if ( isSuccess )
         {
-            // Attaching here rather than in Awake makes the chain run once per finish;
+            // Attaching here rather than in Awake makes the chain run once per accepted finish;
             // OpenButtonAreaPanel detaches these handlers again.
             winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenGrabButterflyPanel ;
             grabButterflyPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel ;
@@ -134,6 +148,9 @@
         buttonAreaPanel.SetButtons(false, true, SystemType.Butterfly, false);
         buttonAreaPanel.OpenClosePanel.OpenPanel();
         
+        // The result is complete, so the next finish may start a new chain.
+        _isShowingResult = false;
+
         // Detaching here keeps a later reopen of the win, grab or lose panel from running the
         // chain again.
         UnsubscribePanelEvent();
